Mail sent over TLS cannot ask the recipient's client for a read notification, although SendMail can. Let callers of SendMail_TLS optionally supply an address for read receipts, so needing TLS no longer means giving them up. Existing calls should send the same message as today.

SendMail_TLS takes fourteen parameters, from Subject to BodyEncoding, and none of them concerns read receipts. Its own summary says so, listing the missing option as a difference from SendMail. The method also creates its MailMessage itself and disposes it on exit, so a caller never holds the message and cannot set a header on it from outside. Anyone who needs the TLS route therefore has to do without the notification, and only a value passed into the method can change that.

I add an optional string named ReturnReceipt with an empty default, and write it to the Disposition-Notification-To header when it has any length. That is the same convention the method already uses for PathFileName, where an empty string means the feature is off. Having callers pass in a prepared MailMessage would also work, but it would change who owns and disposes the message for the sake of one header. The parameter goes at the very end, after BodyEncoding, because many of the existing ones are strings and a new string placed among them could silently shift the meaning of positional calls.

Take a call that gives only Subject, Body, FromMail and ToMails. Today it builds a message with no notification header. With the new parameter, ReturnReceipt is "", its length is 0, the condition is false and the headers are untouched. Now take a call that wants receipts sent back to the mailbox it uses as FromMail. Today there is no argument to carry that, and naming ReturnReceipt does not compile. Afterwards the header carries exactly that text, while To, CC and BCC are filled as before.

The header is set inside the existing try block, right after the recipients, so a value that the header collection rejects follows the same path as any other failure while the message is built. The summary has to change too, since its remark about the missing option becomes false. Source callers are unaffected, but an assembly compiled against the old signature needs rebuilding. A test should send to a local stub server and check that the header is absent by default and present with the exact value when supplied. Whether the recipient's client honours the request stays outside this method's control.

@@ -197,11 +197,13 @@
         }
 
         /// <summary>
-        /// Unlike SendMail, this method takes Subject first, always sends HTML, offers no
-        /// read-receipt option, and builds its own SSL client on the given port. The using
-        /// declarations dispose the message and the client on every exit, including exceptions.
-        /// </summary>
-        public static void SendMail_TLS(string Subject, string Body, string FromMail, string ToMails, string SendMail_Username = null, string SendMail_Password = null, string SendMail_Port = "587", string CCMails = "", string BccMails = "", MailPriority Priority = MailPriority.Normal, string PathFileName = "", ArrayList alPathFileName = null, Hashtable htNewAttachmentFilename = null, Encoding BodyEncoding = null)
+        /// Unlike SendMail, this method takes Subject first, always sends HTML, and builds its own
+        /// SSL client on the given port. The using declarations dispose the message and the client
+        /// on every exit, including exceptions. A non-empty ReturnReceipt is the address that
+        /// should receive a read notification. It is the last parameter so that existing positional
+        /// calls keep their meaning.
+        /// </summary>
+        public static void SendMail_TLS(string Subject, string Body, string FromMail, string ToMails, string SendMail_Username = null, string SendMail_Password = null, string SendMail_Port = "587", string CCMails = "", string BccMails = "", MailPriority Priority = MailPriority.Normal, string PathFileName = "", ArrayList alPathFileName = null, Hashtable htNewAttachmentFilename = null, Encoding BodyEncoding = null, string ReturnReceipt = "")
         {
             using MailMessage mailMessage = new MailMessage();
             try
@@ -222,6 +224,13 @@
                 mailMessage.From = new MailAddress(FromMail);
                 ToMails = ToMails.Replace("\r", "").Replace("\n", "");
                 AddMailAddress(mailMessage, ToMails, CCMails, BccMails);
+                if (ReturnReceipt.Length > 0)
+                {
+                    // Only a request: the receiving client decides whether to send the read
+                    // notification.
+                    mailMessage.Headers.Add("Disposition-Notification-To", ReturnReceipt);
+                }
+
                 if (PathFileName.Length > 0)
                 {
                     mailMessage.Attachments.Add(new Attachment(PathFileName));
